Writing or copying a file fails for targets that should be ordinary. A new file on a network share is refused even when its folder exists. Missing folders are not created when the path uses forward slashes. A read-only target is handled only by some methods and write modes, and a read-only file already at the backup path stops a copy. All write and copy methods should accept these targets in the same way, in every write mode. The public folder helper should also accept share and forward-slash paths, and create a folder given as a single bare name.

Two things have to be right before a file can be written: its parent folders must exist, and an existing file must not carry the read-only flag. The present code settles these in several places, and each settles them a little differently. I want one answer that every write and copy method shares, and a folder routine that understands every normal Windows path form.

The folder side is the more serious half. TrainingFolders splits the path on backslashes only and then builds it up again one segment at a time, calling Directory.CreateDirectory for each prefix that does not exist. That works for a drive path, because the first segment is the drive and every later prefix is a real folder. It does not work for a path whose root takes more than one segment.

Take `\\srv\data\out\f.txt`. The split gives "", "", "srv", "data", "out" and "f.txt". The empty first segment is skipped, the first pass of the loop builds `\`, and the second builds `\\srv`. A server name alone is not a folder, so Directory.Exists says false and Directory.CreateDirectory throws. The loop never reaches the share, so the write fails even when `\\srv\data\out` is already there. Only an existing target escapes, through the early return.

This is easy to reach in practice. The attachment code saves to whatever path the user picks in the save dialog, using WriteAllBytes with OpenOrCreate, and a network folder is an ordinary choice there.

Forward slashes fail in the opposite way. For `C:/a/b/f.txt` the split returns one segment, the length check is not met, and nothing is created. If `C:\a\b` is missing, the write that follows throws because the directory is not found. Windows accepts that path everywhere else, so the fault lies in the splitting and not in the input.

I could teach the loop to recognise a share root and to split on both separators. That would mean rewriting rules the platform library already has. Path.GetDirectoryName separates the folder part for drive paths, share paths and either slash, and Directory.CreateDirectory makes every missing level in one call. With these, `\\srv\data\out\f.txt` gives `\\srv\data\out`, and `C:/a/b/f.txt` gives `C:\a\b`. The server name is never handed over alone. A bare `f.txt` gives an empty folder part, and I skip that case as the present code does.

One small difference follows. For a path such as `C:\a\..\b\f.txt` the segment loop creates `C:\a` on its way, while a single call resolves the path first and creates only `C:\b`. The file ends up in the same place, and a stray folder is no loss, so I accept that.

TrainingOnlyFolders has the same loop and the same share problem, so it should hold the one real creation call, with TrainingFolders passing its folder part to it. It also has a quirk of its own: for a single name like `logs` the length check fails and it returns silently without creating anything. A caller of a method that creates folders surely expects `logs` to exist afterwards, so the new behaviour creates it. An empty or blank string names no folder and does nothing today. Directory.CreateDirectory would throw on it, so I keep an explicit return for that case. A null path still fails on the first string call, as it does now.

The read-only half is about coverage. WriteAllBytes clears the flag only for OpenOrCreate and Create. With Append, Open or Truncate on a read-only file nothing is prepared, and opening the file for writing is denied. CreateNew goes to its own branch, which deletes the old file without clearing the flag, and deleting a read-only file is denied as well. WriteAllText only calls TrainingFolders, which returns at once for an existing file, so a read-only text file cannot be replaced or appended to.

I see no reason for the mode to matter, since the method always intends to write. So I put the decision in one private PrepareTarget: an existing file loses the flag, and a missing one gets its folders. A read-only file of three bytes, given one more byte with Append, is refused today. Under the new lines its flag is cleared and the write goes ahead. The CreateNew branch remains, but it now needs its own existence check, because it no longer follows from the first condition. I clear only the read-only bit, as the present code does, and I do not restore it afterwards, because the modes that already work leave it cleared.

The FileCopy that keeps a backup clears the flag on the destination but only prepares folders for tempPath. If a read-only file already stands at tempPath, File.Copy refuses to overwrite it, even with overwrite set to true, and the whole copy stops. Sending both paths through PrepareTarget fixes that. I keep the order: the destination is made writable before it is backed up, so the backup does not inherit the flag, and the old content is saved before the source replaces it.

That method also needs care over overwriting. Today a new destination is copied to with the overload that does not overwrite, and an existing one with overwrite set to true. I record whether the old file exists before preparing anything and pass that value as the overwrite argument. If a file appears at a new destination in between, the copy still throws instead of destroying it without a backup.

Nothing changes in any public signature, so the update code that writes its version file through WriteAllText, and the code that calls WriteAllBytes with OpenOrCreate, go on compiling and get the same result for the targets that work today. The comments do need attention: the one at the top credits TrainingFolders with the preparation, and those on the write and folder methods describe backslash splitting and modes that skip a step. All of these would become false.

Tests should pin down a missing folder chain written with forward slashes, a read-only target for WriteAllText in both append settings, and a read-only target for WriteAllBytes in each mode. They should also cover a backup copy over a read-only file at tempPath, checking that the backup holds the old destination content, plus `logs` and an empty string given to TrainingOnlyFolders. The share case needs a real share, so it probably belongs in a manual check or an environment that provides one. There, writing a new file into an existing folder is the case to try first.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for writing, reading and copying files, and for showing Windows Forms file
- * dialogs. Before writing, the write and copy methods create any missing parent folders with
- * TrainingFolders and clear a read-only flag on an existing target. FileCopy either goes through
+ * dialogs. Before writing, every write and copy method passes its target through PrepareTarget,
+ * which creates missing parent folders or clears a read-only flag on an existing file. Targets may
+ * be on a drive, relative or on a network share, with either slash. FileCopy either goes through
  * ReadAllBytes and WriteAllBytes, or keeps the old destination at a backup path before overwriting
  * it. IsFileBusy and WaitForBusyFile let callers poll until no other handle holds a file.
  */
@@ -15,29 +16,15 @@
     public static class FileWorker
     {
         /// <summary>
-        /// Prepares the target according to whether it exists and which mode is given. Open, Append
-        /// and Truncate on an existing file take no preparation step.
+        /// Passes the target through PrepareTarget whatever the mode, so a read-only flag is
+        /// cleared for Open, Append and Truncate as well. CreateNew also deletes an existing file
+        /// first. Open and Truncate still throw if the file does not exist.
         /// </summary>
         public static void WriteAllBytes(string path, byte[] bytes, FileMode fileMode)
         {
-            if (!File.Exists(path))
-            {
-                // A missing file needs its parent folders, or the FileStream constructor below
-                // throws.
-                TrainingFolders(path);
-            }
-            else if (fileMode == FileMode.OpenOrCreate || fileMode == FileMode.Create)
-            {
-                FileAttributes att = File.GetAttributes(path);
-
-                bool isReadOnly = ((att & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
-
-                if (isReadOnly)
-                {
-                    File.SetAttributes(path, att & ~FileAttributes.ReadOnly);
-                }
-            }
-            else if (fileMode == FileMode.CreateNew)
+            PrepareTarget(path);
+
+            if (fileMode == FileMode.CreateNew && File.Exists(path))
             {
                 // CreateNew throws if the file exists, so deleting it first makes CreateNew act as
                 // a plain overwrite here.
@@ -56,11 +43,12 @@
 
         /// <summary>
         /// With append false the file is replaced, and with true the text is added at its end. Both
-        /// use the given encoding.
+        /// use the given encoding. Missing folders are created, and a read-only flag on an existing
+        /// file is cleared in both cases.
         /// </summary>
         public static void WriteAllText(string path, string text, bool append, Encoding encoding)
         {
-            TrainingFolders(path);
+            PrepareTarget(path);
 
             using (StreamWriter sw = new StreamWriter(path, append, encoding))
             {
@@ -71,67 +59,76 @@
         }
 
         /// <summary>
-        /// Splits only on backslashes and builds each folder in turn. The last segment is treated
-        /// as the file name and is not created. For example, "C:\a\b\f.txt" gives "C:", "a", "b",
-        /// "f.txt", so C:\a and then C:\a\b are created.
+        /// Makes an existing target writable, or creates the folders a missing one needs. Which of
+        /// the two applies depends only on whether the file exists, never on how the caller is
+        /// about to open it.
+        /// </summary>
+        private static void PrepareTarget(string path)
+        {
+            if (File.Exists(path))
+            {
+                ClearReadOnly(path);
+            }
+            else
+            {
+                // A missing file needs its parent folders, or opening it for writing throws.
+                TrainingFolders(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the read-only flag and leaves the other attributes as they are. The flag is
+        /// not put back after the write.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes att = File.GetAttributes(path);
+
+            bool isReadOnly = ((att & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
+
+            if (isReadOnly)
+            {
+                File.SetAttributes(path, att & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder part of a file path. The last segment is treated as the file name and
+        /// is not created. For example, "C:\a\b\f.txt" and "C:/a/b/f.txt" both create C:\a\b, and
+        /// "\\server\share\a\f.txt" creates the folder a on the share.
         /// </summary>
         private static void TrainingFolders(string pathfile)
         {
             if (File.Exists(pathfile))
                 return;
 
-            string[] s = pathfile.Split(new string[] { "\\" }, StringSplitOptions.None);
-
-            // A bare name with no backslash has no folder to create.
-            if (s.Length >= 2)
-            {
-                string pathFolders = s[0];
-
-                // An empty first segment, as from a path starting with a backslash, is not passed
-                // to CreateDirectory.
-                if (pathFolders.Length > 0 && !Directory.Exists(pathFolders))
-                {
-                    Directory.CreateDirectory(pathFolders);
-                }
-
-                for (int i = 1; i < (s.Length - 1); i++)
-                {
-                    pathFolders += "\\" + s[i];
-
-                    if (!Directory.Exists(pathFolders))
-                    {
-                        Directory.CreateDirectory(pathFolders);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike TrainingFolders, every segment is taken as a folder, including the last. The
-        /// first segment is only used as a prefix and is never created itself. For example,
-        /// "D:\x\y" creates D:\x and then D:\x\y.
+            string folder = Path.GetDirectoryName(pathfile);
+
+            // A bare file name gives an empty folder part, and a root alone gives null.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                TrainingOnlyFolders(folder);
+            }
+        }
+
+        /// <summary>
+        /// Unlike TrainingFolders, every segment is taken as a folder, including the last. For
+        /// example, "D:\x\y" creates D:\x and D:\x\y, and a bare "logs" creates that folder in the
+        /// current directory. Share paths and forward slashes are accepted too. An empty or blank
+        /// path creates nothing.
         /// </summary>
         public static void TrainingOnlyFolders(string path)
         {
             if (Directory.Exists(path))
                 return;
 
-            string[] s = path.Split(new string[] { "\\" }, StringSplitOptions.None);
-
-            if (s.Length >= 2)
-            {
-                string pathFolders = s[0];
-
-                for (int i = 1; i < (s.Length); i++)
-                {
-                    pathFolders += "\\" + s[i];
-
-                    if (!Directory.Exists(pathFolders))
-                    {
-                        Directory.CreateDirectory(pathFolders);
-                    }
-                }
-            }
+            // CreateDirectory throws on a blank path, which names no folder to create.
+            if (path.Trim().Length == 0)
+                return;
+
+            // One call creates every missing level. The path is not built up segment by segment,
+            // because the server name of a share is not a folder and cannot be created.
+            Directory.CreateDirectory(path);
         }
 
         /// <summary>
@@ -239,37 +236,30 @@
 
         /// <summary>
         /// When the destination exists, its old content is copied to tempPath before being
-        /// overwritten. A new destination gets its folders created, and the copy does not
+        /// overwritten. A read-only flag on the destination, or on a file already at tempPath, is
+        /// cleared first. A new destination gets its folders created, and the copy does not
         /// overwrite.
         /// </summary>
         public static void FileCopy(string sourceFileName, string destinationFileName, string tempPath)
         {
-            if (File.Exists(destinationFileName))
-            {
-                FileAttributes att = File.GetAttributes(destinationFileName);
-
-                bool isReadOnly = ((att & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
-
-                if (isReadOnly)
-                {
-                    // Overwriting fails on a read-only destination, so the flag is cleared first.
-                    File.SetAttributes(destinationFileName, att & ~FileAttributes.ReadOnly);
-                }
-
-                // The backup path's folders must exist before the old destination is copied
-                // there.
-                TrainingFolders(tempPath);
+            bool hasOldFile = File.Exists(destinationFileName);
+
+            // Done before the backup, so that the backup does not inherit a read-only flag.
+            PrepareTarget(destinationFileName);
+
+            if (hasOldFile)
+            {
+                // The backup path is a target as well: its folders may be missing, or a read-only
+                // file may already stand there.
+                PrepareTarget(tempPath);
 
                 // The old destination is kept at tempPath, and the source stays where it is.
                 File.Copy(destinationFileName, tempPath, true);
-                File.Copy(sourceFileName, destinationFileName, true);
-            }
-            else
-            {
-                TrainingFolders(destinationFileName);
-
-                File.Copy(sourceFileName, destinationFileName);
-            }
+            }
+
+            // Only a destination that has been backed up may be overwritten. A file that appears
+            // at a new destination in the meantime makes the copy throw.
+            File.Copy(sourceFileName, destinationFileName, hasOldFile);
         }
 
         /// <summary>
